In the social settings section, one tap on the logout button logs the player out at once. A stray touch is enough to drop the account, and there is no chance to back out before the process begins.

Let a settings prefab offer a confirmation prompt: tapping logout shows the prompt in place of the account content, confirming carries on with the logout, and cancelling brings the content back with nothing else changed. The prompt must never stay on screen alongside the spinner or the restored content. Prefabs that have no prompt set up must keep logging out on the first tap.

Today OnLogoutButtonClick has one job: it calls _socialLoginer.Logout(null). Nothing stands between the tap and the call, so a mistaken touch costs the player the same as a deliberate one. The null argument means this class gets no direct answer either; the outcome arrives only through the logout signals. Once the request has gone out, the section has no way to take it back, so the only sensible moment to ask the player is before the call.

The section already thinks in terms of swapping whole objects: EnableContent turns _contentGameObject on and _spinnerGameObject off, or the reverse. A prompt fits that scheme as a third object that takes the content's place. I prefer this to a second tap on the same button within a time window. That would need a timer and a changed label, the serialized fields around the icon sprite include no label for the button, and a nervous double tap would pass straight through it. A general dialog service may exist elsewhere in the program, but I have nothing here to build on, so a prompt wired in the prefab is the safer route.

Existing prefabs have no references for the new prompt, and they have to keep working. So the prompt is optional: Initialize checks that the prompt object and both of its buttons are assigned, and only then subscribes to the buttons and hides the prompt. If any of the three is missing, the section acts as if none were there. A half-wired prompt would otherwise trap the player in a view without a cancel button, or throw on a null button. The cost is that a partly wired prompt object left active in the prefab stays visible, which is a prefab mistake that is easy to spot.

I keep the result of that check in a field instead of repeating the comparison in Dispose. Unity's null comparison also reports destroyed objects as null, so during teardown the same test could give a different answer from the one given in Initialize. With a stored flag, Dispose removes exactly the handlers that Initialize added, which keeps to the rule in the header comment. It also means Dispose does not touch unassigned buttons on older prefabs.

Take a prefab with the prompt wired. Under the present lines, one tap on logout produces one Logout(null) call. Under the new lines, the same tap produces no call: the content goes inactive and the prompt active. Tapping cancel then sets the content active and the prompt inactive, still with zero calls. Tapping confirm instead makes the same two switches and then calls Logout(null) once. For a prefab where the three references are empty, the flag is false and the first tap makes the one call exactly as it does now.

The order inside the confirm handler matters. The loginer might raise the started signal synchronously from within Logout. If I closed the prompt after the call, I would switch the content back on over a spinner that had just appeared. Closing the prompt first puts the section into the state it has today when the button is tapped, and whatever the signals do next builds on that. It also means that if a logout never gets going, the player is left looking at the account content, not at a prompt that has already been answered.

The signals can also arrive while the prompt is open, for instance if some other part of the program starts a logout; whether anything does so still has to be checked. EnableContent knows only about content and spinner, so without further care the prompt would stay up next to one of them. I therefore make EnableContent hide the prompt whenever one exists, for both values of its argument. The signal handlers then need no changes of their own, and the header comment's account of the spinner and of the finished signal stays right once it mentions the prompt.

The prompt object has to sit beside the content in the prefab, not inside it, because opening the prompt deactivates the content and would take a nested prompt down with it. I state that in a comment above the new fields, since the person wiring the prefab is the one who needs to know. One open point is a player who closes settings with the prompt up: whether it is still there on return depends on how the window is hidden and initialized, which still has to be checked.

Tests should pin the number of Logout calls: none after opening or cancelling, one after confirming, and one after the first tap when no prompt is wired. They should also raise the started signal with the prompt open and check that only the spinner is active, and use a loginer that raises that signal from inside Logout to guard the order in the confirm handler. A last case should dispose the section and check that clicks on the confirm button no longer reach the loginer.

@@ -1,7 +1,9 @@
 /*
  * Settings section for the social account. When the model reports a login, it shows the profile
- * name, avatar and network icon, and it offers a logout button. The logout-started signal swaps
- * the content for a spinner. The logout-finished signal restores the content and deactivates the
+ * name, avatar and network icon, and it offers a logout button. If the prefab has a confirmation
+ * prompt, the button opens it in place of the content, and logout waits for the confirm button.
+ * The logout-started signal swaps the content, or an open prompt, for a spinner. The
+ * logout-finished signal restores the content and deactivates the
  * whole section. Subscriptions made in Initialize are removed in Dispose.
  */
 using System;
@@ -27,12 +29,26 @@
         [SerializeField] private GameObject _contentGameObject;
         [SerializeField] private GameObject _spinnerGameObject;
         [SerializeField] private tk2dSprite _socialNetworkIconSprite;
+        // Optional prompt, used only when all three are assigned. It must not be a child of the content.
+        [SerializeField] private GameObject _confirmationGameObject;
+        [SerializeField] private tk2dUIItem _confirmLogoutButtonUiItem;
+        [SerializeField] private tk2dUIItem _cancelLogoutButtonUiItem;
+        private bool _hasConfirmation;
 
         protected override void Initialize()
         {
             _logoutButtonUiItem.OnClick += OnLogoutButtonClick;
             _logoutProcessHasBeenStarted += OnLogoutProcessHasBeenStarted;
             _logoutProcessHasBeenFinished += OnLogoutProcessHasBeenFinished;
+
+            _hasConfirmation = _confirmationGameObject != null && _confirmLogoutButtonUiItem != null
+                && _cancelLogoutButtonUiItem != null;
+            if (_hasConfirmation)
+            {
+                _confirmLogoutButtonUiItem.OnClick += OnConfirmLogoutButtonClick;
+                _cancelLogoutButtonUiItem.OnClick += OnCancelLogoutButtonClick;
+                _confirmationGameObject.SetActive(false);
+            }
 
             // When not logged in, the name, avatar and icon keep their prefab values.
             if (_socialModel.IsLogined())
@@ -48,16 +64,50 @@
             _logoutButtonUiItem.OnClick -= OnLogoutButtonClick;
             _logoutProcessHasBeenStarted -= OnLogoutProcessHasBeenStarted;
             _logoutProcessHasBeenFinished -= OnLogoutProcessHasBeenFinished;
+
+            if (_hasConfirmation)
+            {
+                _confirmLogoutButtonUiItem.OnClick -= OnConfirmLogoutButtonClick;
+                _cancelLogoutButtonUiItem.OnClick -= OnCancelLogoutButtonClick;
+            }
         }
 
         private void OnLogoutButtonClick()
+        {
+            if (_hasConfirmation)
+                EnableConfirmation(true);
+            else
+                StartLogout();
+        }
+
+        private void OnConfirmLogoutButtonClick()
+        {
+            // The prompt closes first, so a signal raised during the call has the last word.
+            EnableConfirmation(false);
+            StartLogout();
+        }
+
+        private void OnCancelLogoutButtonClick()
+        {
+            EnableConfirmation(false);
+        }
+
+        private void StartLogout()
         {
             // The argument is null, so the outcome is seen only through the logout signals.
             _socialLoginer.Logout(null);
         }
 
+        private void EnableConfirmation(bool value)
+        {
+            _contentGameObject.SetActive(!value);
+            _confirmationGameObject.SetActive(value);
+        }
+
         private void EnableContent(bool value)
         {
+            if (_hasConfirmation)
+                _confirmationGameObject.SetActive(false);
             _contentGameObject.SetActive(value);
             _spinnerGameObject.SetActive(!value);
         }
